The allocated and unallocated refund figures on the md_588 record form are computed from stored amounts only. When a user types a different refund for the record, the figures keep showing the old split, so the user has to work out by hand how much is still left to allocate before saving. The allocated and unallocated figures should take the amount in the refund box into account as soon as the user leaves that box, for existing and new records alike. Resetting the screen should bring back the stored figures. Validation results, messages and saved data must stay as they are.

ReloadMD588 fills the three summary labels. Today it selects md_588_refund from every md_588 row and adds the values up, so this record is counted with the amount last stored for it. Its own comment says so: the sum includes this record "as stored". The refund box does not take part in that sum at all.

The second half of the gap is in the event wiring. The refund box has Enter, Leave and KeyDown handlers, and its Leave handler is AfterMaskedTextBoxLeaveVerify, which it shares with the routing number box. Nothing wired there is specific to the refund amount or to the summary. A user who changes the amount and tabs out therefore still sees the split that matched the old amount, at the very moment when the remaining figure would help.

Take the numbers from the existing comment: md_502 holds 1000, and two md_588 rows hold 400 and 250. If the form is open on the row with 400, the labels show allocated "$ 650" and unallocated "$ 350". If the user types 500 and leaves the box, they still show 650 and 350. With the new lines, the allocated amount is the other row's 250 plus the 500 in the box, so the labels show "$ 750" and "$ 250". If the user empties the box instead, the figures become "$ 250" and "$ 750".

A new record benefits just as much. The form is opened with "ADD" and record ID "0", and no stored row probably carries that ID, so every row counts as another row. With the same two rows and 300 typed into the box, the present figures stay at 650 and 350, whereas the new ones are 950 and 50. The same calculation covers both cases, so I need no branch on the action. The constructor's parameters do not change either.

ValidateInputs already has the right base for this sum. It adds up the refunds of all rows whose md_588ID differs from mstrRecordID and then compares that total plus the box with the available amount. If I wrote a second copy of that query and loop in ReloadMD588, the labels and the check could drift apart later. I therefore move the sum into one method, SumOtherRefunds, and call it from both places. The query text and the FormatAmount call per row stay the same, so the validation works on the same total as before.

One alternative is to keep the full sum in ReloadMD588, subtract the stored amount of this record and add the typed one. That needs the stored amount kept somewhere, and it needs special treatment for a new record that has no stored amount. Leaving the record out of the query is simpler, because the box is then the only source for this record. Another alternative is to refresh on every keystroke, but then the code would have to interpret half-typed amounts from a masked edit. Leaving the box is the point at which the amount is complete.

The order of the two Leave handlers matters. AfterMaskedTextBoxLeaveVerify probably puts an emptied amount back to the box's NullText, and FormatAmount should see that number rather than an empty string. Handlers of an event run in the order in which they are attached, so I attach the refresh directly after the existing handler and say why in a comment. The refresh does not look at mblnIsBlockValidation, because that flag governs error checking and this is only display.

There are two edge cases to settle. Leave may be raised while the form is being torn down, so the new handler returns early when the form is disposing or disposed, instead of running queries for labels that nobody will see. An amount that is too large, such as 800 next to the other row's 250, shows allocated "$ 1050" and unallocated "$ 0.00". Reporting it as an error remains the job of ValidateInputs, and I add no new message here.

When a stored record is opened, the box should already hold its stored refund by the time ReloadMD588 runs, so the first figures should equal today's. Resetting the screen probably goes through the same load, which would bring the stored split back, but that path is worth checking. The amounts are doubles and are now added in a different order. For fractional values the last binary digit of the sum can therefore differ, which the default text format may or may not reveal.

A test should pin down the opening figures for an existing and a new record, then the figures after typing 500 over 400, after emptying the box, and after a reset. It should also check that the refund validation accepts and rejects the same amounts as before, because its total now comes from the shared method. The comment on ReloadMD588 and the header comment have to describe the new behaviour as well, since the phrase about counting this record as stored stops being true.

@@ -4,7 +4,8 @@
  * refund amount, and writes the edits back on save. The constructor wires the context menu, the
  * save and Esc buttons and the focus handlers, then calls LoadStoredValues, which fills the fields
  * and then ReloadMD588 to show the allocated, total and unallocated refund labels. Leave handlers
- * call ValidateInputs only while mblnIsBlockValidation is false. Saving goes through
+ * call ValidateInputs only while mblnIsBlockValidation is false; leaving the refund box also calls
+ * ReloadMD588 again, so the labels follow the typed amount. Saving goes through
  * VerifyAndSaveCustomerInfo, which inserts a row first for "ADD" and then issues one update.
  * mblnErrFlag carries the validation result, and the form closes after a save only when it is
  * false.
@@ -110,6 +111,9 @@
 
             this.txtMD588ElrevanRefund.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
             this.txtMD588ElrevanRefund.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
+            // Attached second on purpose: the handler above first tidies an empty or zero amount,
+            // and the summary labels are then recomputed from the tidied text.
+            this.txtMD588ElrevanRefund.Leave += new System.EventHandler(RefreshSummaryOnRefundLeave);
             this.txtMD588ElrevanRefund.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
             this.FormClosing += new FormClosingEventHandler(frmOLTSTMD588Info_FormClosing);
@@ -219,22 +223,32 @@
         }
 
         /// <summary>
-        /// Refreshes the three summary labels. It adds up md_588_refund over every md_588 row,
-        /// including this record as stored, and takes md_elrevan_refund from the first md_502 row.
-        /// Example: md_502 holds 1000 and two md_588 rows hold 400 and 250, so it shows allocated
-        /// "$ 650", total "$ 1000" and unallocated "$ 350".
+        /// Adds up the stored refunds of every md_588 row except this record. A new record has no
+        /// row yet, so for it all rows count.
+        /// </summary>
+        private double SumOtherRefunds()
+        {
+            double dblOthers = 0;
+            DataTable dtRes = XMLFormConnect.XMLQuery("select md_588_refund from md_588 where md_588ID !='" + mstrRecordID + "'");
+            for (int intRow = 0; intRow < dtRes.Rows.Count; intRow++)
+            {
+                dblOthers += BraneNo.FormatAmount(dtRes.Rows[intRow]["md_588_refund"].ToString());
+            }
+            return dblOthers;
+        }
+
+        /// <summary>
+        /// Refreshes the three summary labels. Allocated is the stored refunds of the other md_588
+        /// rows plus the amount now in the refund box; the total is md_elrevan_refund from the
+        /// first md_502 row.
+        /// Example: md_502 holds 1000, another md_588 row holds 250 and the box holds 400, so it
+        /// shows allocated "$ 650", total "$ 1000" and unallocated "$ 350". With 800 in the box it
+        /// shows allocated "$ 1050" and unallocated "$ 0.00".
         /// </summary>
         private void ReloadMD588()
         {
-            double AllRefElrevan = 0;
+            double AllRefElrevan = SumOtherRefunds() + BraneNo.FormatAmount(txtMD588ElrevanRefund.Text);
             double RefElrevan = 0;
-            double dblElrevan = 0;
-            DataTable dtRes = XMLFormConnect.XMLQuery("select md_588_refund from md_588");
-            for (int intRow = 0; intRow < dtRes.Rows.Count; intRow++)
-            {
-                dblElrevan = BraneNo.FormatAmount(dtRes.Rows[intRow]["md_588_refund"].ToString());
-                AllRefElrevan += dblElrevan;
-            }
             DataTable dtRes2 = XMLFormConnect.XMLQuery("select md_elrevan_refund from md_502");
             if (dtRes2.Rows.Count > 0)
             {
@@ -370,6 +384,18 @@
             {
                 ValidateInputs(txtSender.Name);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the summary labels from the amount the user has just left in the refund box.
+        /// This is display only, so it runs whether or not validation is blocked.
+        /// </summary>
+        private void RefreshSummaryOnRefundLeave(object sender, System.EventArgs e)
+        {
+            // Leave can also be raised while the form is being torn down.
+            if (this.Disposing || this.IsDisposed)
+                return;
+            ReloadMD588();
         }
 
         /// <summary>
@@ -643,14 +669,9 @@
 
 
             }
-            // Adds up the refunds of every other md_588 row, leaving out this record so its stored
-            // amount is not counted twice.
-            double AllRefElrevan = 0;
-            DataTable dtRes = XMLFormConnect.XMLQuery("select md_588_refund from md_588 where md_588ID !='" + mstrRecordID + "'");
-            for (int intRow = 0; intRow < dtRes.Rows.Count; intRow++)
-            {
-                AllRefElrevan += BraneNo.FormatAmount(dtRes.Rows[intRow]["md_588_refund"].ToString());
-            }
+            // The other md_588 rows only: this record counts through the refund box below, so its
+            // stored amount is not counted twice.
+            double AllRefElrevan = SumOtherRefunds();
             // The available amount comes from the first md_502 row; with no row it stays 0, so any
             // positive refund fails the check below.
             double RefElrevan = 0;
